User lookups in CUserControl can give wrong answers when several threads use it. A search by name can return a different user, or none, if another lookup runs at the same moment. Two removals of one user can both report success, and replacing m_UserMap leaves threads unprotected from each other. A user taken out through m_UserMap may still be found.

Each operation should act as a single step and answer from the current map. Where users share a name, the first in map order should always win. Public signatures stay; calls after OnDestroy may fail with a different exception type.

The root of the trouble is that a lookup hands back its answer through a field. SetUser stores its match in m_visibleUser, and GetUser and EditUserSeq then rely on that field. This only works if nothing else touches the field between the store and the read, and one of the members does not guarantee it.

GetUser(string) is the clearest case. It calls SetUser(_toName), which takes the lock and releases it, and then returns m_visibleUser with no lock held. Suppose the map has key 7 with the name "red" and key 9 with the name "blue". One thread asks for "red" and SetUser stores user 7. Before that thread reads the field, a second thread calls GetUser(9), which clears the field and stores user 9. The first thread asked for "red" and receives "blue". If the second thread asks for an absent key such as 12 instead, the first thread receives null for a user who is present.

RemoveUser has the same gap in another form. It checks with SetUser, lets go of the lock, takes it again and calls Remove while ignoring the result. Two threads removing key 7 can both pass the check before either removes anything, and both return true. Dictionary.Remove already reports whether it removed the key, so one call under one lock answers correctly: the first caller gets true and the second gets false.

The lock object itself is the second weakness. Every lock here is taken on m_dicUser, and the m_UserMap setter swaps that field without locking. If one thread is inside AddUser on the old dictionary when another assigns a new one, a third can lock the new dictionary and work alongside the first. Since AddUser reads the field again for each use, it can even check ContainsKey on the old map and call Add on the new one. I want a lock object that lives as long as the control and is never reassigned, and a setter that takes it.

The cache also goes wrong on a single thread, because m_UserMap returns the live dictionary. Call GetUser(7), then m_UserMap.Remove(7), then GetUser(7) again. At present the last call sees that m_visibleUser.nHashCode is 7 and returns the removed user without consulting the dictionary. Assigning a whole new map has the same effect. With lookups that always go to the dictionary, the last call returns null, which is what the map says.

I considered keeping m_visibleUser and only widening the locks so that each read happens inside the same lock as its store. That closes the race but not the stale answer, because a write through the live dictionary gives this class no chance to clear the cache. Returning a copy from m_UserMap would change what callers hold, and some may well write through it. Dropping the cached field is simpler, and it leaves nothing to keep in step.

So the shape I settle on is a pair of private TryFindUser overloads, one by key and one by name, each passing the match back through an out parameter. GetUser and SetUser become thin callers of these. SetUser stays public with its bool result, since other code may call it; the field it used to fill is private, so presence in the map is all that an outside caller could learn from it directly. The key version is a plain TryGetValue, so a key mapped to null still gives true from SetUser and null from GetUser, as it does now when the dictionary is consulted.

The name version remains a linear scan and loses the shortcut for repeated searches of the same name. I accept that cost, since the shortcut also makes duplicate names depend on history. Take keys 3 and 5, both named "red", with 3 met first in enumeration. Today GetUser(5) followed by GetUser("red") returns user 5, because the cached user matches the name; without the earlier call it returns user 3. Under the new scan it is user 3 both times. An index by name would be faster, but sName is probably changed from outside this class, and the index would then go stale in just the way the cache does.

EditUserSeq keeps its order of steps: find, remove the old key, set nHashCode, store under the new key. The only difference is that it works on a local instead of the shared field. A user already stored under the new key is still overwritten, and that is not something I mean to alter here. It also no longer finds a user who exists only in a stale cache, so it cannot put a removed user back into the map.

RemoveUserDisconnect uses m_visibleUser as scratch space while it scans, which has to go along with the field. Comparing m_dicUser[user] to null directly picks the same keys. A null entry still makes a name search fail when it reads eUserInfo, unless a match comes first; I leave that alone, because it is a question about who stores nulls rather than about shared state.

CreateUserSeq increments m_userSeq with no lock, so two threads can be given the same number. Since the point is that every operation is one step, it should take the lock as well. The first call still returns 1, and sequential callers see the same series as before.

OnDestroy currently clears the users and then takes the lock again to null the field, which lets an AddUser slip in between. I put both under one lock. Once the field is null, using the map fails as before, but the reason shifts: the lock is valid, so the failure is a NullReferenceException from the dictionary access rather than an ArgumentNullException from locking null. I doubt that anything catches the old type, and the comment there has to say the new one.

Some things need checking beyond this class. CMissileManager walks m_UserMap.Keys and indexes the map by key, and that still compiles and gets the live dictionary. If it does so without a lock, which is probably the case, a concurrent add can still disturb the walk, and this work does not cure that. Any code that locks the object returned by m_UserMap would no longer exclude this class, so I should search for such use. CUnit's call to GetUser and CUnitManager's call to AddUser need no alteration.

The tests should pin the deterministic cases first: a user removed through m_UserMap is not found by key or by name, a newly assigned map is used at once, and duplicate names give the same user regardless of earlier lookups. RemoveUser should return true once and then false. EditUserSeq should leave the user reachable only under the new key, with nHashCode matching. A threaded test can then have one thread search by name while another searches by key, and check that every returned user carries the requested name.

@@ -1,8 +1,8 @@
 /*
- * Keeps the users known to the client in a dictionary keyed by nHashCode, with m_visibleUser
- * caching the last user found. SetUser does every lookup and leaves its match in that cache, and
- * GetUser, EditUserSeq and RemoveUser go through it. Most members lock m_dicUser, and the nested
- * locks inside SetUser work because C# locks are re-entrant on one thread.
+ * Keeps the users known to the client in a dictionary keyed by nHashCode. TryFindUser does every
+ * lookup and hands its match straight back to the caller, so no result passes through a field
+ * that threads share. Every member that touches the users holds m_lockUser for its whole
+ * operation, and nested locks work because C# locks are re-entrant on one thread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +13,11 @@
 public class CUserControl : CControl
 {
 	/// <summary>
-	/// This field is also the lock object, so replacing it through m_UserMap also replaces the
-	/// lock.
-	/// </summary>
+	/// Guards m_dicUser and m_userSeq. It is separate from the dictionary, so replacing the
+	/// dictionary through m_UserMap leaves the lock in place.
+	/// </summary>
+	private readonly object m_lockUser = new object();
 	private Dictionary<long, CUser> m_dicUser = new Dictionary<long, CUser>();
-	private CUser m_visibleUser;
 	private long m_userSeq;
 
 	public CUserControl (CControl.EControlID _eID, float _fLoadProgress) : base(_eID, _fLoadProgress)
@@ -26,19 +26,21 @@
 	
 	public override void OnDestroy()
 	{
-		ClearUser();
-
-		lock(m_dicUser)
-		{
-			// Nothing may be called after OnDestroy, because locking a null reference throws
-			// ArgumentNullException.
+		lock(m_lockUser)
+		{
+			// Clearing and dropping the dictionary share one lock, so no user can be added in
+			// between.
+			ClearUser();
+
+			// Users may not be looked up or changed after OnDestroy, because using the null
+			// dictionary throws NullReferenceException.
 			m_dicUser = null;
 		}
 	}
 
 	void ClearUser()
 	{
-		lock(m_dicUser)
+		lock(m_lockUser)
 		{
 			// Keys are copied first because removing from a dictionary while enumerating it
 			// throws; unlike RemoveUserExceptMe, this does not call OnDestroy on the users it
@@ -54,7 +56,6 @@
 				m_dicUser.Remove(listRemove[i]);
 			}
 			m_dicUser.Clear();
-			m_visibleUser = null;
 		}
 
 	}
@@ -84,7 +85,7 @@
 	public void RemoveUserExceptMe(long _userSeq)
 	{
 
-		lock(m_dicUser)
+		lock(m_lockUser)
 		{
 			List<long> listRemove = new List<long>();
 			foreach( long key in m_dicUser.Keys ) 
@@ -104,27 +105,27 @@
 			}
 			listRemove.Clear();
 			listRemove = null;
-			m_visibleUser = null;
 		}
 	}
 
 	public void EditUserSeq(long _nBefore,long _nAfter)
 	{
-		lock(m_dicUser)
-		{
-			// SetUser leaves the user in m_visibleUser; it is then re-keyed by removing the old
-			// key, changing nHashCode and storing it under the new key, which overwrites any user
-			// already stored there.
-			if (false == SetUser(_nBefore)) return;
+		lock(m_lockUser)
+		{
+			CUser user;
+			if (false == TryFindUser(_nBefore, out user)) return;
+
+			// The user is re-keyed by removing the old key, changing nHashCode and storing it
+			// under the new key, which overwrites any user already stored there.
 			m_dicUser.Remove(_nBefore);
-			m_visibleUser.nHashCode = _nAfter;
-			m_dicUser[_nAfter] = m_visibleUser;
+			user.nHashCode = _nAfter;
+			m_dicUser[_nAfter] = user;
 		}
 	}
 
 	public long AddUser(CUser _user)
 	{
-		lock(m_dicUser)
+		lock(m_lockUser)
 		{
 			if (false == m_dicUser.ContainsKey(_user.nHashCode))
 			{
@@ -138,97 +139,84 @@
 	
 	public CUser GetUser(long _to)
 	{
-		lock(m_dicUser)
-		{
-			if (false == SetUser(_to))
-				return null;
-			
-			return m_visibleUser;
-		}
-	}
-	
+		// A failed lookup leaves the out value null.
+		CUser user;
+		TryFindUser(_to, out user);
+		return user;
+	}
+
+	/// <summary>
+	/// Tells whether the key is in the dictionary; the match itself is not kept.
+	/// </summary>
 	public bool SetUser(long _to)
 	{
-		lock(m_dicUser)
-		{
-			// A cache hit skips the dictionary, while a miss clears the cache first, so a failed
-			// lookup leaves m_visibleUser null.
-			if (null != m_visibleUser && m_visibleUser.nHashCode == _to)
-			{
-				return true;
-			}
-
-			m_visibleUser = null;
-			
-			if (m_dicUser.ContainsKey(_to))
-			{
-				m_visibleUser = m_dicUser[_to];
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
+		CUser user;
+		return TryFindUser(_to, out user);
+	}
+
+	private bool TryFindUser(long _to, out CUser _user)
+	{
+		lock(m_lockUser)
+		{
+			return m_dicUser.TryGetValue(_to, out _user);
+		}
+	}
+
 	public CUser GetUser(string _toName)
 	{
-		if (false == SetUser(_toName))
-			return null;
-		
-		return m_visibleUser;
-	}
-	
+		CUser user;
+		TryFindUser(_toName, out user);
+		return user;
+	}
+
+	/// <summary>
+	/// Tells whether a user has this name; the match itself is not kept.
+	/// </summary>
 	public bool SetUser(string _toName)
 	{
-		lock(m_dicUser)
-		{
-			if (null != m_visibleUser && m_visibleUser.eUserInfo.sName == _toName)
-			{
-				return true;
-			}
-
-			m_visibleUser = null;
-			
+		CUser user;
+		return TryFindUser(_toName, out user);
+	}
+
+	private bool TryFindUser(string _toName, out CUser _user)
+	{
+		lock(m_lockUser)
+		{
 			// Linear scan, so when two users share a name the first one in dictionary enumeration
-			// order wins.
-			foreach( long user in m_dicUser.Keys ) 
-			{
-				if (m_dicUser.ContainsKey(user) && m_dicUser[user].eUserInfo.sName == _toName)
+			// order wins, whatever was looked up before.
+			foreach( CUser user in m_dicUser.Values )
+			{
+				if (user.eUserInfo.sName == _toName)
 				{
-					m_visibleUser = m_dicUser[user];
+					_user = user;
 					return true;
 				}
 			}
 		}
-		
+
+		_user = null;
 		return false;
 	}
-	
+
 	public bool RemoveUser(long _userSeq)
 	{
-		if (false == SetUser(_userSeq))
-			return false;
-		
-		lock(m_dicUser)
-		{
-			m_visibleUser = null;
-			m_dicUser.Remove (_userSeq);
-		}
-		
-		return true;
+		lock(m_lockUser)
+		{
+			// Remove itself reports whether the key was there, so only one of several competing
+			// callers gets true.
+			return m_dicUser.Remove(_userSeq);
+		}
 	}
 
 	public void RemoveUserDisconnect()
 	{
-		lock(m_dicUser)
+		lock(m_lockUser)
 		{
 			List<long> listRemove = new List<long>();
 			foreach( long user in m_dicUser.Keys ) 
 			{
-				// m_visibleUser serves as scratch while scanning, which is why the cache is reset
-				// to null afterwards; only keys mapped to null are removed.
-				m_visibleUser = m_dicUser[user];
-				if(m_visibleUser == null)
+				// Only keys mapped to null are removed.
+				if(m_dicUser[user] == null)
 				{
 					listRemove.Add(user);
 				}
@@ -240,8 +228,6 @@
 				m_dicUser.Remove(listRemove[i]);
 			}
 			listRemove.Clear();
-
-			m_visibleUser = null;
 		}
 	}
 
@@ -250,20 +236,40 @@
 	/// </summary>
 	public long CreateUserSeq()
 	{
-		// Not locked; the first call returns 1.
-		return ++m_userSeq;
+		lock(m_lockUser)
+		{
+			// Locked so that no two callers get the same number; the first call returns 1.
+			return ++m_userSeq;
+		}
 	}
 
 	public int UserCount()
 	{
-		lock(m_dicUser)
+		lock(m_lockUser)
 		{
 			return m_dicUser.Count;
 		}
 	}
 	
+	/// <summary>
+	/// Hands out the live dictionary, not a copy. Lookups see what callers change in it, but
+	/// m_lockUser does not cover a caller that walks or changes it.
+	/// </summary>
 	public Dictionary<long, CUser> m_UserMap{
-		get {return m_dicUser;}
-		set {m_dicUser = value;}
+		get
+		{
+			lock(m_lockUser)
+			{
+				return m_dicUser;
+			}
+		}
+		set
+		{
+			// Waits for any running operation, so none of them sees two dictionaries.
+			lock(m_lockUser)
+			{
+				m_dicUser = value;
+			}
+		}
 	}
 }
